Every lookback casts an all-or-nothing vote on the sign of its trend-trigger reading, so a reading that drifts from just above zero to just below it takes a full 10 points off the score. That alone can push the score under its 3-bar average and raise the signal, although the trend has hardly changed. Let users set a zone around zero, through a setting called NeutralBand, in which a lookback counts as undecided and contributes half a vote. With the setting left alone, the signal must come out exactly as it does now.

Each of the ten A series is a hard test: IF(ttf5 >= 0, 1, 0) and its nine counterparts. The reading carries a size as well as a sign, but the size is thrown away at this point. A ttf of 4 and a ttf of 100 both give 1, and a ttf of -4 and a ttf of -100 both give 0. Total then multiplies the sum of votes by 10, so each lookback is worth 10 points whether it is emphatic or barely on one side.

That matters because Event is nothing more than Total crossing below its own 3-bar average. After a few flat bars the average equals the score, and any fall at all puts Total underneath. The signal therefore has no tolerance for one lookback hovering around zero, and hovering is what a reading does when the two windows have almost the same high-plus-low sum.

A worked case makes this concrete. Take bp as 10.2 and sp as 9.8: the difference is 0.4, half the sum is 10, and ttf is 4. On the next bar the two values swap and ttf is -4. Suppose seven other lookbacks are firmly positive and two firmly negative throughout. Today Total stands at 80 for several bars and then drops to 70. The average of 80, 80 and 70 is about 76.67, so the score has crossed below it and Event fires on a move of 0.4 either side of balance.

What I want is a third answer for a reading that is too small to mean much. With NeutralBand at 10, both 4 and -4 lie in the zone and both give 0.5. Total is 75 before and 75 after, the average settles at 75 as well, and no crossing happens. A real reversal is untouched: a ttf going from 100 to -100 still goes from 1 to 0 and still costs the full 10 points.

One alternative is to shift the test, comparing every ttf with some level other than zero. That only moves the cliff: a reading wobbling around the new level would still swing a full 10 points, and the score would also become lopsided between rising and falling trends. Another is to demand a minimum gap between Total and TotalA before Event fires. That would quieten single-vote wobbles, but it would also delay or hide declines in which the lookbacks turn over one at a time, and it would leave the score itself as jumpy as before. The uncertainty arises in the vote, so I prefer to express it there.

The half vote can be built from operations the formula already relies on. I compare the reading with NeutralBand and with its negative, each giving 1 or 0, and take .5 times the sum. Above the zone both tests pass and the vote is 1; below it both fail and the vote is 0; between them only the lower test passes and the vote is 0.5. I favour this over one IF nested inside another, because IF is used here with plain numbers as its outcomes and I would rather not depend on it accepting a series there. The rule belongs in one small private method, since ten copies of a two-sided test would be an invitation to get one of them wrong.

The default has to be neutral in the strict sense. With NeutralBand at 0, both comparisons are against zero, so they always agree: the sum is 2 or 0, and half of it is exactly 1 or 0. A ttf of exactly 0 passes both and still counts as 1, as it does now. No rounding creeps in either, because halves and small whole numbers are represented exactly, so Total lands on the same multiples of 10 and the crossing test receives the same inputs.

The edges of the zone need a definite rule. Both comparisons use >=, so with a band of 10 a reading of exactly 10 is a whole vote, a reading of exactly -10 is a half vote, and anything under -10 is none. This follows the existing convention that a tie goes to the positive side. A negative setting needs no special handling: -10 merely swaps the two comparisons and their sum is unchanged, so it describes the same zone as 10. I think that is worth saying in the property's comment.

I make the setting an int because the present comparison is against a whole number, and readings on a scale where 100 is an ordinary value do not need finer control. A plain public property on the class is enough for code that creates the formula and sets it before calling Run. Whether the charting host can show such a property in a settings dialog depends on its own parameter mechanism, which still has to be checked; nothing here relies on it.

The zone does not abolish small signals altogether. With a band of 10, a reading that slips from 12 to 8 goes from a whole vote to a half, and Total falls from 80 to 75. The average is then about 78.33, so Event can still fire. The step is half as large, and it takes a reading that is leaving real strength rather than one trembling around zero. I accept that, since the setting is meant to discount undecided lookbacks and not to hide every change.

Several comments would become false or incomplete. The opening summary describes only 1/0 votes, the note above the A series says the same, and the one on Total promises steps of 10, which become steps of 5 once half votes are possible. The ttf example is a good spot to state the scale on which the band is measured. The package still holds only Event, with its name and colour as they are.

A test should first pin the default: the same bars, including one with a ttf of exactly 0, must give the same Event series as today. Then, with a band of 10, it should check readings of 10, 4, -4, -10 and -11, expecting votes of 1, 0.5, 0.5, 0.5 and 0. The 80 to 70 case above makes a good end-to-end check, with Event firing at a band of 0 and staying silent at 10. Running it again at -10 would confirm that the sign of the setting is irrelevant.

@@ -1,6 +1,7 @@
 /*
  * Computes a trend-trigger reading for ten lookbacks of 5 to 50 bars in steps of 5. Each reading
- * becomes a 1/0 vote on whether it is non-negative, and the ten votes are scaled into a 0–100
+ * becomes a 1/0 vote on whether it is non-negative, or half a vote while it lies inside the
+ * optional NeutralBand around zero. The ten votes are scaled into a 0–100
  * score. The score is smoothed with a 3-bar moving average. The only series returned is the signal
  * from CROSSBELOW of the score against that average.
  */
@@ -13,6 +14,16 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_5_Thru_50_XBS : FormulaBase
     {
+        /// <summary>
+        /// Half-width of the neutral zone around zero, on the same scale as the ttf readings. A
+        /// reading inside the zone casts half a vote, so a lookback that only drifts across zero
+        /// does not move the score.
+        /// The default of 0 leaves no zone: a reading of zero or above votes 1, any other votes 0.
+        /// The sign of the setting does not matter; -10 describes the same zone as 10.
+        /// Set it before calling Run.
+        /// </summary>
+        public int NeutralBand { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -33,6 +44,8 @@
             // the sign of ttf follows bp − sp. Example: a latest high of 110 and low of 100,
             // against an earlier high of 105 and low of 95, give bp = 15 and sp = 5. Then ttf = 10
             // / 10 × 100 = 100.
+            // NeutralBand is measured on this same scale: bp = 10.2 and sp = 9.8 give ttf = 4, which
+            // a band of 10 treats as undecided.
             FormulaData ttf5 = (bp5 - sp5) / (.5 * (bp5 + sp5)) * 100;
             ttf5.Name = "ttf5";
 
@@ -117,40 +130,42 @@
             FormulaData ttf50 = (bp50 - sp50) / (.5 * (bp50 + sp50)) * 100;
             ttf50.Name = "ttf50";
 
-            // Each A series votes 1 where its ttf is zero or above and 0 otherwise, so a ttf of
-            // exactly 0 counts as a 1.
-            FormulaData A5 = IF(ttf5 >= 0, 1, 0);
+            // Each A series holds the vote of one lookback. With NeutralBand at 0 it is 1 where
+            // the ttf is zero or above and 0 otherwise, so a ttf of exactly 0 counts as a 1. With
+            // a wider band, a ttf close to zero gives 0.5 instead.
+            FormulaData A5 = Vote(ttf5);
             A5.Name = "A5";
 
-            FormulaData A10 = IF(ttf10 >= 0, 1, 0);
+            FormulaData A10 = Vote(ttf10);
             A10.Name = "A10";
 
-            FormulaData A15 = IF(ttf15 >= 0, 1, 0);
+            FormulaData A15 = Vote(ttf15);
             A15.Name = "A15";
 
-            FormulaData A20 = IF(ttf20 >= 0, 1, 0);
+            FormulaData A20 = Vote(ttf20);
             A20.Name = "A20";
 
-            FormulaData A25 = IF(ttf25 >= 0, 1, 0);
+            FormulaData A25 = Vote(ttf25);
             A25.Name = "A25";
 
-            FormulaData A30 = IF(ttf30 >= 0, 1, 0);
+            FormulaData A30 = Vote(ttf30);
             A30.Name = "A30";
 
-            FormulaData A35 = IF(ttf35 >= 0, 1, 0);
+            FormulaData A35 = Vote(ttf35);
             A35.Name = "A35";
 
-            FormulaData A40 = IF(ttf40 >= 0, 1, 0);
+            FormulaData A40 = Vote(ttf40);
             A40.Name = "A40";
 
-            FormulaData A45 = IF(ttf45 >= 0, 1, 0);
+            FormulaData A45 = Vote(ttf45);
             A45.Name = "A45";
 
-            FormulaData A50 = IF(ttf50 >= 0, 1, 0);
+            FormulaData A50 = Vote(ttf50);
             A50.Name = "A50";
 
-            // Ten votes multiplied by 10 keep Total between 0 and 100 in steps of 10. For example,
-            // seven non-negative lookbacks give 70.
+            // Ten votes multiplied by 10 keep Total between 0 and 100, in steps of 10 while every
+            // vote is whole and in steps of 5 once NeutralBand lets half votes in. For example,
+            // seven whole votes give 70, and one half vote on top of them gives 75.
             FormulaData Total = 10 * (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -164,6 +179,8 @@
             // Event marks bars where Total crosses below its 3-bar average, for example a drop
             // from 80 to 50 while the average stays above 50. Event is the only series placed in
             // the package, so Total and TotalA serve here only as its inputs.
+            // A reading that stays inside NeutralBand keeps its half vote on either side of zero,
+            // so it cannot move Total and raise Event by itself.
             FormulaData Event = CROSSBELOW(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
@@ -174,6 +191,21 @@
                 new FormulaData[]{Event},
                 ""
             );
+        }
+
+        /// <summary>
+        /// Turns one trend-trigger reading into its vote: 1 at or above NeutralBand, 0 below
+        /// minus NeutralBand, and 0.5 in between.
+        /// </summary>
+        private FormulaData Vote(FormulaData ttf)
+        {
+            // Each test contributes half a vote. A band of 0 makes the two tests identical, so
+            // the result is then always 1 or 0. A reading of exactly minus NeutralBand still
+            // passes the lower test and counts as undecided.
+            FormulaData upper = IF(ttf >= NeutralBand, 1, 0);
+            FormulaData lower = IF(ttf >= -NeutralBand, 1, 0);
+
+            return .5 * (upper + lower);
         }
 
         /// <summary>
